The daily processing record holds a task quantity together with finished, returned and broken quantities. Its remaining quantity is only a plain stored value, so it reads 0 unless every caller works it out by hand, and callers can easily disagree. The record should offer one shared way to derive the remaining quantity from the other four, either just reading the result or storing it.

Today the record keeps GOODS_NUM, FINISH_NUM, END_NUM, WORN_NUM and LAST_NUM as five independent decimals that all start at 0. The comment inside GOODS_NUM says so directly: with 100 tasked, 70 finished, 5 returned and 3 broken, LAST_NUM still reads 0 unless a caller computes and sets it. The header comment also calls the class a property bag with no logic linking its properties. The remaining quantity is plainly derived from the other four, yet every screen or data routine that fills it has to repeat the subtraction and remember that WORN_NUM is stored in _worn. That is the gap: the one rule the record itself implies lives nowhere in the record.

I want two small public methods placed right after LAST_NUM. The first only computes GOODS_NUM minus FINISH_NUM minus END_NUM minus WORN_NUM and returns the result without touching anything. The second stores that result in LAST_NUM and returns it. I considered turning LAST_NUM into a computed getter, but that would break its setter and change what stored rows read back, because a saved LAST_NUM could no longer differ from the derived one. Adding a new read-only property is risky as well, since the TableClm mapping probably reflects over public properties and might try to select a column that does not exist. Methods stay out of that mapping, so the column list and the SQL built from this model do not change.

The example in the GOODS_NUM comment shows the difference. For 100, 70, 5 and 3, LAST_NUM stays 0 until someone assigns it. The compute method returns 22 and leaves LAST_NUM alone, and the recalculating method stores 22 and returns it. For a fresh instance every quantity is 0, so both methods give 0, which matches today's default and leaves untouched records as they are.

The awkward case is overreporting. With 10 tasked, 8 finished and 3 broken, the result is -1. I keep the negative value on purpose and do not clamp it to zero, because a negative remainder is exactly the inconsistency a caller would want to see. Clamping would hide it. A comment beside the subtraction records that choice. Nothing calls the new methods automatically, so code that sets LAST_NUM explicitly keeps its own value, which is probably what the existing data routines do now.

Two comments become false and must be updated. The header sentence about no logic linking properties needs to say the only link is an explicit call that derives LAST_NUM. The GOODS_NUM comment needs to name the recalculating method and the 22 it stores. A test should pin the 100/70/5/3 case to 22 in both methods, check that the compute method leaves LAST_NUM at its previous value, and check that an overrun case such as 10/8/0/3 gives -1.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of T_SC_PROCESS as a property bag with no logic linking its properties. Every
+ * Holds one row of T_SC_PROCESS as a property bag. Setting one property never changes another;
+ * the only link is an explicit call that derives LAST_NUM from the other quantities. Every
  * backing field has an initializer: strings start empty, quantities start at 0 and both dates
  * start at 1900-01-01. A fresh instance therefore never returns a null string, and an unset date
  * reads as 1900-01-01 instead of DateTime.MinValue. STORAGE_ID, TASK_ID, GOODS_ID, RECORD_PER and
@@ -139,7 +140,7 @@
         {
             // GOODS_NUM, FINISH_NUM, END_NUM, WORN_NUM and LAST_NUM are independent and carry no
             // TableClm attribute. With 100 tasked, 70 finished, 5 returned and 3 broken, LAST_NUM
-            // still reads 0 unless a caller computes and sets it.
+            // still reads 0 until a caller sets it or calls RecalculateLastNum, which stores 22.
             get { return _goods_num; }
             set { _goods_num = value; }
         }
@@ -192,6 +193,24 @@
             get { return _last_num; }
             set { _last_num = value; }
         }
+
+        /// <summary>
+        /// 按任务数量扣除完成、退库、破损数量计算剩余数量，不修改 LAST_NUM
+        /// </summary>
+        public decimal ComputeLastNum()
+        {
+            // A result below zero is kept so that over-reported quantities stay visible.
+            return _goods_num - _finish_num - _end_num - _worn;
+        }
+
+        /// <summary>
+        /// 重新计算剩余数量并写入 LAST_NUM
+        /// </summary>
+        public decimal RecalculateLastNum()
+        {
+            _last_num = ComputeLastNum();
+            return _last_num;
+        }
         /// <summary>
         /// 记录人
         /// </summary>
